While picking sprinklers, a user who clicks the wrong block can only correct it by finding and clicking that same block again. In a crowded room this is awkward. If a sprinkler was dropped by accident, clicking it again puts it last, and so changes which block select similar uses as its template. The sprinkler prompt should offer an Undo keyword that takes back the latest pick, repeatedly if wanted, restoring the set, its order and the highlighting. It should be offered only when there is a pick to take back. Choosing Input still starts afresh, with nothing left to undo.

The selection loop treats every pick as a toggle: a block that is already in GetObjectIds goes out, any other goes in. That is compact, but the only way to correct a mistake is to hit the same block a second time. The prompt offers "Input change" and, once something is picked, "Select similar". Neither helps here, because Input empties the whole set and Select replaces it.

Re-picking is also not a true inverse. Select similar takes its template from the last item, GetObjectIds[GetObjectIds.Count - 1], so order carries meaning. Say the set is A, B, C and the user clicks B by accident, leaving A, C. Clicking B again today gives A, C, B, and the template silently moves from C to B. If B has a different block name, the next search filters on the wrong name. With the new keyword, the accidental click is stored as B at index 1, and taking it back gives A, B, C with C still last.

So a plain "drop the last item" is not enough. It would handle a mistaken addition, but after an accidental removal it would throw out a second, innocent block. What I want is to reverse the latest toggle, whichever way it went. For that I need the id and the position it had, or would get, at the moment of the click. Whether it was an addition or a removal need not be stored: if the id is in the set now, the toggle put it there, otherwise it took it out.

I keep these records on a stack and reverse them strictly newest first. That ordering is what makes the stored index safe: by the time a record is popped, every later toggle has been reversed, so the set is just as it was right after that click. An insert at the stored index is therefore always within bounds, including at the very end. Removing C from A, B, C stores index 2, and inserting at 2 into a set of two items is a valid append.

Snapshots of the whole collection per pick would work too, but then I would have to compare two collections to learn which block needs its highlight changed. One id and one index tell me that directly, and the reversal opens only that block, for write, as the picks do. I use a small private struct rather than a tuple, so the two values have names and I assume nothing about tuple support in the target framework.

The stack is local to SelectOnScreen rather than a field. GetObjectIds is public and outlives a call, so a caller could alter it between two runs on one selector, and old indexes would then mean nothing. With a fresh stack, a second call that begins with a filled set shows "Select similar" at once but no Undo, because nothing has been clicked in that run yet.

Visibility of the keyword follows the stack, not the set. After the user picks A and clicks it off again, the set is empty and "Select similar" is hidden, yet there are still two toggles to take back, so Undo has to stay. I add the keyword right after "Select similar", which keeps "Input change" at index 0 and "Select similar" at index 1, as the existing index-based lines expect. The checks against a keyword count of 1 or above 1 also keep their meaning with three entries. The new keyword sits at index 2 and is switched just before each GetEntity call.

Input needs one more step. It clears the set, so any remembered index would point into a collection that no longer exists. After picking A, B, C and choosing Input, undoing the stored pick of C at index 2 would try to insert into an empty set. Clearing the stack alongside the set avoids that and hides Undo until the next pick. I do not try to make Input itself reversible, since it also raises FormLoader.ShowForm.

Undo leaves WallsAndSoffit alone, even when it empties the set. The calling command reads WallsCentroid and WallsAndSoffit after SelectOnScreen returns true, and WallsCentroid reads through a null reference when no room is stored. Forgetting the room on undo would thus open a path where a pick, an Undo and Enter break the caller. Keeping it gives the command a found room together with an empty set. The return value needs no new rule, because an Undo result only continues the loop.

A test against a drawing should pin down four sequences. Pick A, B, C, click B, undo: the order is A, B, C and B is highlighted. Pick A, undo: the set is empty, A is not highlighted, and both "Select similar" and Undo are gone. Pick A, click A, undo: A is back while Undo is still offered. Pick A, choose Input: Undo is not offered until another block is picked.

@@ -2,11 +2,13 @@
  * Lets the user build a set of sprinkler block references in an interactive loop and finds the
  * room that surrounds them. Each pick toggles a block in or out of GetObjectIds, with
  * highlighting. The first pick also looks up the walls and soffits, which later feed the room
- * centroid and the select-similar search. Keywords either clear the set and raise
- * FormLoader.ShowForm, or replace the set with every block of the same name crossing the room
- * outline. Highlighting is undone and the transaction committed on every exit.
+ * centroid and the select-similar search. Keywords clear the set and raise
+ * FormLoader.ShowForm, replace the set with every block of the same name crossing the room
+ * outline, or take back the latest pick. Highlighting is undone and the transaction committed
+ * on every exit.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +37,41 @@
         /// </summary>
         public Point3d WallsCentroid => WallsAndSoffit.RoomWalls.Region.Centroid();
         public WallsAndSoffits WallsAndSoffit { get; private set; }
+
+        /// <summary>
+        /// One pick of the running selection: the block and the index it had in GetObjectIds
+        /// before it was removed, or received when it was added.
+        /// </summary>
+        private struct Toggle
+        {
+            public readonly ObjectId Id;
+            public readonly int Index;
+
+            public Toggle(ObjectId id, int index)
+            {
+                Id = id;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Reverses one pick, including its highlighting. Picks must be taken back newest first,
+        /// otherwise the stored index no longer fits the set.
+        /// </summary>
+        private void TakeBack(Toggle toggle, Transaction tr)
+        {
+            var br = tr.GetObject(toggle.Id, OpenMode.ForWrite) as BlockReference;
+            if (GetObjectIds.Contains(toggle.Id))
+            {
+                GetObjectIds.Remove(toggle.Id);
+                br.Unhighlight();
+            }
+            else
+            {
+                GetObjectIds.Insert(toggle.Index, toggle.Id);
+                br.Highlight();
+            }
+        }
 
         /// <summary>
         /// Returns true when the user ends with Enter or a select-similar search succeeds, and
@@ -55,14 +92,16 @@
                 try
                 {
                     PromptEntityResult res;
+                    var toggles = new Stack<Toggle>();
                     do
                     {
-                        // The second keyword is added only once, after the first pick. From then
-                        // on it is shown and enabled only while the set is not empty, so
-                        // GetObjectIds always has a last item when that keyword is chosen.
+                        // The second and third keywords are added only once, after the first pick.
+                        // From then on the second is shown and enabled only while the set is not
+                        // empty, so GetObjectIds always has a last item when it is chosen.
                         if (GetObjectIds.Count > 0 && options.Keywords.Count == 1)
                         {
                             options.Keywords.Add("Select similar");
+                            options.Keywords.Add("Undo");
                             options.AppendKeywordsToMessage = true;
                             options.Keywords[0].Enabled = true;
                             options.Keywords[0].Visible = true;
@@ -77,6 +116,13 @@
                             options.Keywords[1].Visible = true;
                             options.Keywords[1].Enabled = true;
                         }
+                        // Undo depends on the picks, not on the set: removing the only block
+                        // leaves the set empty but can still be taken back.
+                        if (options.Keywords.Count > 2)
+                        {
+                            options.Keywords[2].Visible = toggles.Count > 0;
+                            options.Keywords[2].Enabled = toggles.Count > 0;
+                        }
                         res = ed.GetEntity(options);
 
                         if (res.Status == PromptStatus.Keyword)
@@ -86,7 +132,14 @@
                             if (res.StringResult == "Input")
                             {
                                 GetObjectIds.Clear();
+                                // The stored indexes belong to the set that was just emptied.
+                                toggles.Clear();
                                 FormLoader.ShowForm = true;
+                            }
+                            else if (res.StringResult == "Undo")
+                            {
+                                // The room found by an earlier pick is kept.
+                                TakeBack(toggles.Pop(), tr);
                             }
                             else if (res.StringResult == "Select")
                             {
@@ -136,6 +189,11 @@
                         else if (res.Status == PromptStatus.OK)
                         {
                             BlockReference br;
+                            // A block that is not in the set yet goes to the end, so the count is
+                            // the index it will get.
+                            int index = GetObjectIds.IndexOf(res.ObjectId);
+                            toggles.Push(new Toggle(res.ObjectId, index < 0 ? GetObjectIds.Count : index));
+
                             //if already contains, remove - delete sprinkler from selection
                             if (GetObjectIds.Contains(res.ObjectId))
                             {
